When git is missing from the PATH, the repository monitor tests fail with a bare "file not found" error that does not say git was being launched. Failed git commands report neither their exit code nor, reliably, git's error output. Each failure should say what went wrong.

The `Git` helper starts git with `Process.Start` and then drains standard output. After `WaitForExit` it reads standard error into the assertion message. This causes two problems. First, if no git executable is on the PATH, `Process.Start` throws a `Win32Exception`. On Windows that reads "The system cannot find the file specified", and the helper adds nothing to it, so someone running the suite on a fresh machine gets no sign that git is a prerequisite. Second, standard error is read only after the process has exited. A git command that writes a lot to stderr can fill that pipe and block while the test is still reading stdout. Even when it does not hang, the failure message gives the command and stderr but not the exit code, and the exit code tells an argument error apart from a repository error.

To fix the first problem, I wrap only `Process.Start` in a try/catch for `Win32Exception`. The catch rethrows an `InvalidOperationException` that says git could not be started and that these tests need it on the PATH, keeping the original message and the inner exception. I catch nothing broader, so other failures are not hidden. Fixing this in the helper covers every caller, including `CreateGitRepository` and the branch and commit steps of the monitor test. The alternative is a skip check in each test. That would spread across tests and could hide a real break as a skipped test.

For stderr, I start `ReadToEndAsync` on it before draining stdout, so both pipes are consumed at the same time. I collect its result only after `WaitForExit`. The comment about draining before `WaitForExit` says nothing of standard error and has to be rewritten. `Win32Exception` lives in `System.ComponentModel`, so that import is needed. Successful commands behave as before: the method still returns stdout, and `Git(repo, "rev-parse main").Trim()` is unchanged.

Take `Git(repo, "checkout -q nosuch")` as an example. Today it fails with "git checkout -q nosuch: error: pathspec ...". With this change it fails with "git checkout -q nosuch exited with code 1: error: pathspec ...". Without git installed, the test fails with "git could not be started; these tests need git on the PATH. The system cannot find the file specified" instead of the bare system message.

@@ -1,6 +1,7 @@
 // Tests of the agent-based runners (Server Checker, Repository Monitor, Update Checker, Infrastructure Sync), each through its own pass.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -275,15 +276,28 @@
         private static string Git(string repo, string arguments)
         {
             var psi = new ProcessStartInfo("git", "-c user.name=test -c user.email=test@localhost " + arguments) { WorkingDirectory = repo, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            using (var process = Process.Start(psi))
-            {
-                // Standard output is drained before WaitForExit so a child writing a lot cannot
-                // stall on a full pipe.
+            Process process;
+            try
+            {
+                process = Process.Start(psi);
+            }
+            catch (Win32Exception e)
+            {
+                // Process.Start throws this when no git executable is found, which on its own
+                // gives no hint of what was being launched.
+                throw new InvalidOperationException("git could not be started; these tests need git on the PATH. " + e.Message, e);
+            }
+
+            using (process)
+            {
+                // Standard error is read on another task while standard output is drained, so a
+                // child writing a lot to either stream cannot stall on a full pipe.
+                var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                // A non-zero exit fails the test with the command and git's error output in the
-                // message.
-                Assert.True(process.ExitCode == 0, "git " + arguments + ": " + process.StandardError.ReadToEnd());
+                // A non-zero exit fails the test with the command, the exit code and git's error
+                // output in the message.
+                Assert.True(process.ExitCode == 0, "git " + arguments + " exited with code " + process.ExitCode + ": " + error.Result);
                 return output;
             }
         }
